When someone types a name into an enumeration property that is not one of its choices, the error only says that the specified name was not found. It does not repeat the rejected name or say what would be accepted, so the user has to go and look up the choices. The error should show both and stay readable when an enumeration has many choices. What is accepted or rejected must not change.

The last check on a typed name is `Enum.IsDefined`. When it fails, the method returns `ResourceStrings.ErrorTheSpecifiedNameWasNotFound()` and nothing more. At that point the code holds both the rejected text, in `enumWithoutEnumTypeName`, and the definition that knows the choices, in `wp`, yet neither reaches the user. The comment above the check points to an awkward case: this comparison respects case, so a name can be refused although a choice with the same letters exists. A bare "not found" is most puzzling there.

I want the existing message to stay first, followed by the rejected name in quotes and the choices in brackets. Take an enumeration whose choices are Start and End. Typing `Strat` gives only the resource text today; afterwards it gives that text followed by `"Strat" (Start, End)`. If `start` reaches this check in lower case, it is still refused, but the text ends in `"start" (Start, End)`, and the difference in spelling is plain to see. I leave the comparison itself alone, because accepting more input is a separate decision from explaining a refusal.

The choices should come from `ListValues()` on the definition and not from `Enum.GetNames`. The comment speaks of an earlier match against the list, so these are the spellings a user can type and have accepted, and they are probably the ones offered in the grid as well. Raw enum names could differ from them. I add only punctuation around the names, since an English phrase such as "valid choices are" would sit untranslated next to a localized message, and a new resource string would have to be created elsewhere.

Two edge cases shape the helper. An empty entry in the list would show up as a stray comma, so I filter those out, and if nothing remains the brackets are dropped and only the quoted name follows the message. A long enumeration would swamp the error, so I stop at twelve names: with fifteen choices the text shows the first twelve and then `, ...` before the closing bracket, while exactly twelve appear in full with no dots. The order is that of the list itself. `Array.FindAll` and the `string.Join` overload that takes a start and a count cover all this without another import.

The invalid syntax error just above keeps its text, because it concerns the form of the input and not an unknown name. The one thing a caller can notice is the longer string in the not-found case; anything that compares the returned error with the bare resource text would stop matching, which I think unlikely but which should be checked. Tests should pin the text for a misspelled name, for a name refused only because of its case, for a list with an empty entry, and for twelve and thirteen choices. They should also confirm that a correctly spelled name still returns null.

@@ -161,13 +161,14 @@
             }
 
             // IsDefined compares with case; the earlier list match is the case-insensitive route.
+            // A name can fail here over its case alone, so the error shows the choices as spelled.
             if (Enum.IsDefined(wp.GetEnumType(), enumWithoutEnumTypeName))
             {
                 enumValue = (Enum)Enum.Parse(wp.GetEnumType(), enumWithoutEnumTypeName);
             }
             else
             {
-                return ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
+                return GetNameNotFoundError(wp, enumWithoutEnumTypeName);
             }
 
             //store of the index of the check above so things like StringValue work as expected
@@ -273,6 +274,33 @@
         private string GetRawValue() { return RawValue; }
         private void SetRawValue(string y) { RawValue = y; }
         private string[] GetListValueOptions() { return GetListValues(); }
+
+        // Keeps the error readable for enumerations with many choices.
+        private const int MaxChoicesInError = 12;
+
+        /// <summary>
+        /// Builds the error for a name that is not one of the choices. Only punctuation is added
+        /// to the localized message, so the text needs no further translation.
+        /// </summary>
+        /// <param name="definition">Definition that lists the choices</param>
+        /// <param name="name">Name that was rejected</param>
+        /// <returns>Error text with the rejected name and the choices</returns>
+        private static string GetNameNotFoundError(EnumProperty definition, string name)
+        {
+            var error = ResourceStrings.ErrorTheSpecifiedNameWasNotFound() + " \"" + name + "\"";
+
+            // An empty entry would only show as a stray comma.
+            var choices = Array.FindAll(definition.ListValues(), choice => string.IsNullOrEmpty(choice) == false);
+            if (choices.Length == 0)
+            {
+                return error;
+            }
+
+            var isCut = choices.Length > MaxChoicesInError;
+            var list = string.Join(", ", choices, 0, isCut ? MaxChoicesInError : choices.Length);
+            return error + " (" + list + (isCut ? ", ..." : "") + ")";
+        }
+
         /// <summary>
         /// Offers only properties whose definition has the same enum type, so a reference always
         /// resolves to a compatible choice.
